The debug console always shows every line that passes the tag filter. There is no way to ask for less, so as the model collects lines the scrolling content keeps getting taller and the latest output sits ever further from the top.

Let whoever builds a console optionally give the largest number of lines to show. The limit counts only lines that pass the tag filter, keeps the most recent ones in their present order, and makes the scroll height shrink to match. A negative limit should be refused immediately. Consoles built without a limit must look exactly as they do now.

ConsoleContainer takes a parent and a model and hands back a vertical ScrollElement whose factory builds a DebugConsoleContentElement around that model. Nothing in that signature, or in the content element's constructor, says how much of the model to show. DrawableLines keeps the model's order, skips lines whose tag is not in the set, and returns everything that is left. The only control over the amount of output is therefore ShowingTags, which comes from CommonDebug and is shared by all consoles.

That is awkward for a console. DoLocalDraw loops over all of DrawableLines and works out a height for each line, so the content grows with each matching line the model holds. With the scroll direction fixed to vertical, the reader has to travel past all the old output to reach the new. Narrowing the tags does not solve this, because one busy tag is enough to fill the element, and changing the shared set affects the other consoles too.

I want the limit to live on the content element and be passed through ConsoleContainer. The alternative is to trim the model itself, but the factory comment says that all content elements share the given model, so discarding lines there would take them away from every view of it. How much to show is a question for one view, and a nullable MaxLines next to Model expresses that, with null meaning no limit.

The cut belongs in DrawableLines, after the tag filter. If I count before filtering, a limit of 2 over a model ending in two lines with hidden tags gives an empty console even though matching lines exist further up. Counting afterwards means the limit is about what the reader actually sees. It also means that DoLocalDraw needs no new logic: it loops over DrawableLines, and the header comment already states that measuring and drawing share one routine, so the measured height and the drawn lines get the same cut.

Take five matching lines A, B, C, D, E in model order. Today DrawableLines returns all five, whatever the caller would prefer. With a limit of 2 the result list still collects five, then RemoveRange(0, 3) drops the first three and D, E remain, in that order. With no limit, HasValue is false and all five come back as now. With a limit of 5 or 8, the count is not greater than the limit, so nothing is removed either.

The heights follow from the rule in the DoLocalDraw comment, where each top is rounded up and the delta after the last line is included. With a delta of 2 and three matching lines of heights 13.2, 20 and 10, the tops today are 0, 16 and 38 and the returned height is 50. With a limit of 2 only the lines of height 20 and 10 remain, so the tops are 0 and 22 and the height is 34. The content really becomes shorter, instead of leaving an empty band where the old lines used to be.

I treat the end of the model's lines as the most recent output. DebugLines is probably appended to as messages arrive, but that still has to be checked against the model, since a model that put new lines first would make this keep the wrong end. I keep the order as it is and do not turn the list round: the task is about how much is shown, and a reversed log would be a separate choice.

A limit of zero is harmless: every line is removed and the console is empty, which is a fair reading of the request. A negative limit has no meaning, and without a check it would ask RemoveRange to remove more lines than the list holds. I reject it with ArgumentOutOfRangeException in one small check. The MaxLines setter uses it, and the constructor assigns through that setter. ConsoleContainer calls it as well, because the factory is a delegate that probably runs later, and an error is easier to trace when it comes up in the call that passed the bad number. A null limit passes the check, since a lifted comparison of null with 0 is false.

Compatibility is simple. DebugConsoleContext calls ConsoleContainer(null, Model), and an optional third parameter defaulting to null leaves that call compiling and showing every matching line. The constructor gets the same optional parameter, so code that builds the content element directly with a parent and a model also carries on. Both are source compatible; anything compiled separately against the old signatures would need a rebuild.

MaxLines is settable, like Model beside it. Setting it on a live element does not itself ask for a new layout, so the new value shows up in the height only at the next measure. That is the same position Model is in with its plain setter, and I do not want to guess at an invalidation call here.

Tests should pin down the list rather than pixels. The useful cases are no limit, a limit below, equal to and above the number of matching lines, and zero. Another case should mix in lines with hidden tags near the end, to prove that the count happens after filtering. One more should check that a negative limit throws from ConsoleContainer itself, and a measuring test could confirm that the height with a limit matches that of a model holding only the kept lines.

@@ -1,7 +1,8 @@
 /*
  * Shows debug lines in a vertically scrolling element, keeping only lines whose tag is in the
  * shared CommonDebug tag set. Measuring and drawing share one routine, so the measured height and
- * the drawn layout use the same line spacing.
+ * the drawn layout use the same line spacing. A console can also be limited to the last few of
+ * the lines that pass the tag filter; the model itself is never trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
 	public static class DebugConsoleElements
 	{
-		public static ScrollElement<DebugConsoleContentElement> ConsoleContainer(IElement parent, DebugConsoleModel model)
+		/// <summary>
+		/// Builds a scrolling console over the model. With maxLines given, only that many of the
+		/// last matching lines are shown; null shows them all. A negative limit is refused here,
+		/// not only when a content element is built.
+		/// </summary>
+		public static ScrollElement<DebugConsoleContentElement> ConsoleContainer(IElement parent, DebugConsoleModel model, int? maxLines = null)
 		{
-			// Builds a new content element on each call, and all of them share the given model.
+			DebugConsoleContentElement.CheckMaxLines(maxLines);
+
+			// Builds a new content element on each call, and all of them share the given model
+			// and start with the same line limit.
 			Func<IElement, DebugConsoleContentElement> recycleIfPossible = (innerParent) =>
-				 new DebugConsoleContentElement(innerParent, model);
+				 new DebugConsoleContentElement(innerParent, model, maxLines);
 
 			return new ScrollElement<DebugConsoleContentElement>(parent, ScrollDirection.Vertical, recycleIfPossible);
 		}
@@ -28,10 +37,38 @@
 	{
 		public DebugConsoleModel Model { get; set; }
 
+		private int? maxLines;
+
+		/// <summary>
+		/// The largest number of lines to show, counted after the tag filter, or null for no limit.
+		/// When more lines match, the ones that come first in the model are left out.
+		/// </summary>
+		public int? MaxLines
+		{
+			get
+			{
+				return maxLines;
+			}
+			set
+			{
+				CheckMaxLines(value);
+				maxLines = value;
+			}
+		}
+
+		internal static void CheckMaxLines(int? maxLines)
+		{
+			if (maxLines < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "The line limit must not be negative.");
+			}
+		}
+
         public HashSet<String> ShowingTags => CommonDebug.ShowingTags;
 
 		/// <summary>
-		/// Keeps the model's order and skips any line whose tag is not in the set.
+		/// Keeps the model's order and skips any line whose tag is not in the set. With MaxLines
+		/// set, returns at most that many lines, taken from the end.
 		/// </summary>
 		public List<AttributedString> DrawableLines()
 		{
@@ -46,6 +83,13 @@
 					result.Add(line);
 				}
 			}
+
+			// Cut after filtering, so that hidden lines do not use up the limit.
+			var limit = this.MaxLines;
+			if (limit.HasValue && result.Count > limit.Value)
+			{
+				result.RemoveRange(0, result.Count - limit.Value);
+			}
 			return result;
 		}
 
@@ -57,9 +101,10 @@
 			}
 		}
 
-		public DebugConsoleContentElement(IElement parent, DebugConsoleModel model) : base(parent)
+		public DebugConsoleContentElement(IElement parent, DebugConsoleModel model, int? maxLines = null) : base(parent)
 		{
 			Model = model;
+			MaxLines = maxLines;
 			SetPadding(ThicknessF.ProportionalThicknessCM(0.2f));
 		}
 
@@ -67,11 +112,12 @@
 		/// <summary>
 		/// With really false nothing is drawn and g may be null. Each line's top is rounded up:
 		/// heights of 13.2 with a delta of 2 put the next line at 16. The returned height includes
-		/// the delta after the last line.
+		/// the delta after the last line, and leaves no room for lines dropped by MaxLines.
 		/// </summary>
 		RectangleF DoLocalDraw(GraphicsContext g, float width, bool really)
 		{
 			var currentY = 0f;
+			// Already filtered by tag and cut to MaxLines, for measuring and drawing alike.
 			foreach (var line in DrawableLines())
 			{
 				var height = WJOperatingSystem.TS.BoundingHeight(line, false, width);
